The login bonus get window only tells the player about part of a reward. When today's entry points at a reward set with several items, the window shows the name, amount, description and icon of the first one, and the OK button then goes straight to the stamp. The rest are never mentioned, so the player cannot tell what was received. The window should present every item of the set in turn, one per OK press, with a position such as (1/3) after the amount. Days with a single item, credit or vote tickets must look and behave as they do now.

The gap is in how the get window is filled. In the REWARD case, the load callback looks up the reward set for today's entry and then reads only RewardItems[0]: its name and number go to ItemText, its type decides DetailText, and its IconPath gives ItemIcon. Nothing there looks at a second element, so a set with more than one item is described as if it held one.

The confirm step has the same assumption. In GET_WINDOW, a tap on ButtonOk sets WaitTime_ to one second, sets ListDispFlag and moves to GET_EFFECT. There is no path that keeps the window up for further content, so filling in more items also needs a change to what the button does.

Take a set with two items, Potion with number 3 and Badge with number 1. Under the present lines ItemText reads "Potion×3", one tap on OK starts the effect, and Badge never appears. Under the new lines the window opens with "Potion×3 (1/2)", the first tap replaces it with "Badge×1 (2/2)", and only the second tap starts the effect.

With a set holding just Potion, the text today is "Potion×3" and one tap confirms. It has to stay exactly that. So the position suffix is appended only when there is more than one item, and the paging test, WindowPage_ + 1 < mWindowItems.Count, becomes 1 < 1 and falls through to the existing confirm lines.

I considered joining all names into one ItemText string. That would avoid paging, but the window has one ItemText, one DetailText and one ItemIcon, so only one description and one picture could be right at a time, and a long set would probably overflow the text area. Showing the same window once per item uses the layers as they were meant and needs no new animation data.

A separate state for the extra items is another option, but it would wait for the same button on the same window. Staying in GET_WINDOW and breaking out early while items remain is smaller, and it leaves the confirm sequence below untouched and running once, after the last item.

I collect the items in ResourceLoad right after bonus_type is decided, before any player is requested. The window callback can then rely on the list and the icon array being there, whether it arrives immediately or later. I copy the set with foreach rather than indexing to a length, since all I need from RewardItems is that it yields RewardItem values. For credit and vote ticket days the list stays empty, the paging test is 1 < 0, and the first tap confirms as it does now.

Filling the window moves into ShowWindowItem, because it is needed at load time, on each page turn and when the board is shown again. It takes the player as an argument so that the load callback can pass the ae it has just received and the other callers can pass the entry from mAe.

DetailText needs care. Today an item that is neither REWARD_ITEM nor REWARD_STAR leaves that layer alone, which is harmless when the window is filled once. With paging, the previous item's description would remain under the new name. So when a set has several items and the current one has no description, the text is cleared; with a single item the layer is still left alone, exactly as before.

Icons load asynchronously, so the callback can no longer assign ItemIcon unconditionally: the atlas for the second item might arrive last and sit beside the first item's name. Each load stores its atlas in the slot for its own item and touches the layer only if that item is the one being shown. ShowWindowItem picks up whatever has already arrived. If a player somehow turns the page before the next icon is in, the previous picture stays until the load finishes and then corrects itself. I prefer that to holding the button back, because a load that never completes would then trap the player in the window.

Opening the window plays a sound and starts its animation, and a page turn should do both so the player notices the content has changed. I put those two calls in OpenWindow and use it from LIST and from the page turn. This relies on Play restarting a window that is already up, which it probably does, and on Tap being true for a single frame per press. Both deserve a check on a device, since a Tap that lasts longer would skip items.

The page position also has to be reset. ResourceLoad sets it to zero, but DispStart may run again on resources that are still loaded, and the window would then open on the last item. DispStart therefore returns to the first item when WindowPage_ is above zero, next to where ListDispFlag is reset. ResourceDelete clears the list and drops the icon array, while a late icon callback writes to the array it captured rather than to the field.

Nothing changes for the rest of the program. Other code stores LoginStamp directly and queues this room, or calls CheckLoginBonus with a callback, and neither the field nor the method is altered. One thing still to check is the data: if reward sets are ever padded with placeholder entries, those would now show up as pages, where previously only the first entry mattered.

A test should pin the texts and the number of OK presses: one press for a single item with no suffix, one for credit and for vote tickets, and three for a set of three with (1/3), (2/3) and (3/3) in order. It should also cover a described item followed by one of another type, expecting an empty description, and icons arriving in reverse order, expecting the picture to match the item shown. Finally, showing the board a second time without reloading should start again at the first item.

@@ -4,9 +4,10 @@
  * and all of them are nested into five row animations under the top screen. CheckLoginBonus stores
  * LoginStamp from the server. ResourceLoad then reads today's entry in OriginData.LoginBonus to
  * fill the get window and creates every animation asynchronously, and DispStart fills the grid and
- * records where today's stamp sits. UpdateMain shows the window, plays the stamp effect at that
- * spot and sets ChangeRoom = 0 on a final tap.
+ * records where today's stamp sits. UpdateMain shows the window once for each item of today's
+ * reward set, plays the stamp effect at that spot and sets ChangeRoom = 0 on a final tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrimex;
 using Touch = Garrimex.Touch;
@@ -40,7 +41,7 @@
     {
         NON = 0,    // 何もない
         LIST,       // リスト表示
-        GET_WINDOW, // 報酬獲得ウィンドウ
+        GET_WINDOW, // 報酬獲得ウィンドウ（報酬の数だけ繰り返す）
         GET_EFFECT, // 報酬獲得処理
         UPDATE,     // ログインボーナス更新
         END,        // 終了
@@ -84,10 +85,23 @@
     /// </summary>
     bool Effect;
     /// <summary>
-    /// False until the get window is confirmed, so the second pass through LIST goes to UPDATE
-    /// instead of reopening the window.
+    /// False until the last page of the get window is confirmed, so the second pass through LIST
+    /// goes to UPDATE instead of reopening the window.
     /// </summary>
     bool ListDispFlag;
+    /// <summary>
+    /// Items of today's reward set, one get window page each. Empty on credit and vote ticket
+    /// days, whose single text is written when the window is loaded.
+    /// </summary>
+    List<RewardItem> mWindowItems = new List<RewardItem>();
+    /// <summary>
+    /// Icon atlas for each entry of mWindowItems; null until that icon has been loaded.
+    /// </summary>
+    Atlas[] mWindowIcon;
+    /// <summary>
+    /// Index into mWindowItems of the item the get window describes now.
+    /// </summary>
+    int WindowPage_;
     /// <summary>
     /// Number of digit layers on a point cell: Reward_1, Reward_10, Reward_100 and Reward_1000.
     /// </summary>
@@ -171,6 +185,19 @@
             = (bonus.Reward != "NONE") ? BONUS_TYPE.REWARD :
                 (bonus.Credit > 0) ? BONUS_TYPE.CREDIT : BONUS_TYPE.VOTE_TICKET;
 
+        // Every item of today's reward set becomes one page of the get window. The list is ready
+        // before any player is requested, so the window callback can rely on it.
+        mWindowItems.Clear();
+        WindowPage_ = 0;
+        if (bonus_type == BONUS_TYPE.REWARD)
+        {
+            foreach (RewardItem item in OriginData.Rewards[bonus.Reward].RewardItems)
+            {
+                mWindowItems.Add(item);
+            }
+        }
+        mWindowIcon = new Atlas[mWindowItems.Count];
+
         // mAtlas supplies the digit and cell textures that DispStart and UpdateMain pick by name.
         Loader.Atlas.CreateAsync("Atlas/LoginBonus", (atlas) => 
         {
@@ -190,26 +217,9 @@
             switch (bonus_type)
             {
                 case BONUS_TYPE.REWARD:
-                    {
-                        DataReward reward = OriginData.Rewards[bonus.Reward];
-                        // Only the first item of the reward set is described.
-                        ae["ItemText"].String = reward.RewardItems[0].Name + "×" + reward.RewardItems[0].Num;
-                        // Reward types other than item and star leave DetailText untouched.
-                        if (reward.RewardItems[0].Type == REWORD.REWARD_ITEM)
-                        {
-                            ae["DetailText"].String = OriginData.Items[reward.RewardItems[0].Reward].Text;
-                        }
-                        else if (reward.RewardItems[0].Type == REWORD.REWARD_STAR)
-                        {
-                            ae["DetailText"].String = OriginData.Items["STARBADGE"].Text;
-                        }
-
-                        Loader.Atlas.CreateAsync(reward.RewardItems[0].IconPath, (atlas) =>
-                        {
-                            ae["ItemIcon"] = atlas[0];
-                        }, 
-                        true, true);
-                    }
+                    // The window opens on the first item; GET_WINDOW turns to the others.
+                    ShowWindowItem(ae, 0);
+                    LoadWindowIcons(ae);
                     break;
                 case BONUS_TYPE.CREDIT:
                     ae["ItemText"].String =
@@ -300,6 +310,12 @@
 
         ListDispFlag = false;
 
+        // A board shown again on the same resources starts over from the first item.
+        if (WindowPage_ > 0)
+        {
+            ShowWindowItem(mAe[(int)AEDATA.WINDOW], 0);
+        }
+
         // Digit buffer filled by Number.Analysis for each point cell, with one entry per digit
         // layer.
         int[] strNum = new int[DigitMax];
@@ -489,6 +505,86 @@
     }
 
     /// <summary>
+    /// Fills the get window with one item of today's reward set and makes it the current page.
+    /// </summary>
+    void ShowWindowItem(AePlayer ae, int page)
+    {
+        RewardItem item = mWindowItems[page];
+        WindowPage_ = page;
+
+        string text = item.Name + "×" + item.Num;
+        // The position is shown only when there is more than one item to page through.
+        if (mWindowItems.Count > 1)
+        {
+            text += " (" + (page + 1) + "/" + mWindowItems.Count + ")";
+        }
+        ae["ItemText"].String = text;
+
+        string detail = GetWindowDetail(item);
+        if (detail != null)
+        {
+            ae["DetailText"].String = detail;
+        }
+        else if (mWindowItems.Count > 1)
+        {
+            // Otherwise the description of the previous page would stay under this item.
+            ae["DetailText"].String = "";
+        }
+
+        // An icon that is still loading is set by LoadWindowIcons when it arrives.
+        if (mWindowIcon[page] != null)
+        {
+            ae["ItemIcon"] = mWindowIcon[page][0];
+        }
+    }
+
+    /// <summary>
+    /// Description of a reward item, or null for reward types other than item and star.
+    /// </summary>
+    string GetWindowDetail(RewardItem item)
+    {
+        if (item.Type == REWORD.REWARD_ITEM)
+        {
+            return OriginData.Items[item.Reward].Text;
+        }
+        if (item.Type == REWORD.REWARD_STAR)
+        {
+            return OriginData.Items["STARBADGE"].Text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the icon of every get window page. The loads may finish in any order, so each one
+    /// fills its own slot and touches the window only while its page is the current one.
+    /// </summary>
+    void LoadWindowIcons(AePlayer ae)
+    {
+        Atlas[] icons = mWindowIcon;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            int num = i;
+            Loader.Atlas.CreateAsync(mWindowItems[num].IconPath, (atlas) =>
+            {
+                icons[num] = atlas;
+                if (num == WindowPage_)
+                {
+                    ae["ItemIcon"] = atlas[0];
+                }
+            }, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the get window from its start, together with its sound.
+    /// </summary>
+    void OpenWindow()
+    {
+        SePlayer.Play("Se/sysse0033");
+        mAe[(int)AEDATA.WINDOW].Play();
+    }
+
+    /// <summary>
     /// 描画を止める
     /// </summary>
     override public void DispEnd()
@@ -514,8 +610,7 @@
                     {
                         if (!ListDispFlag)
                         {
-                            SePlayer.Play("Se/sysse0033");
-                            mAe[(int)AEDATA.WINDOW].Play();
+                            OpenWindow();
                             State_ = STATE.GET_WINDOW;
                         }
                         else
@@ -528,6 +623,17 @@
                 case STATE.GET_WINDOW:
                     if (mAe[(int)AEDATA.WINDOW]["ButtonOk"].Tap == true)
                     {
+                        // While items of the reward set remain, OK turns to the next one and the
+                        // state stays GET_WINDOW. Credit and vote ticket days have no items and
+                        // are confirmed by the first tap.
+                        if (WindowPage_ + 1 < mWindowItems.Count)
+                        {
+                            TouchEffect.Se = "Se/sysse0002";
+                            ShowWindowItem(mAe[(int)AEDATA.WINDOW], WindowPage_ + 1);
+                            OpenWindow();
+                            break;
+                        }
+
                         // Restarts the LIST countdown at one second for the pass after the effect.
                         WaitTime_ = 1.0f;
                         ListDispFlag = true;
@@ -615,6 +721,10 @@
     /// </summary>
     public override void ResourceDelete()
     {
+        mWindowItems.Clear();
+        mWindowIcon = null;
+        WindowPage_ = 0;
+
         if (mAe != null)
         {
             for (int i = 0; i < mAe.Length; ++i)
